The recommended-book screen always shows the same fixed title, whichever book is open. Someone swiping through the selection cannot tell how many books there are, which one they are on, or whether they have reached the end.

Please show the current place in the selection next to the title, for example the second of five. It should be right when the screen opens on a book other than the first, and it should follow every page change. When there is only one book to show, the title should stay exactly as it is today.

The title is written once in initView, from the localized selected_book string, and nothing in the page handling touches it afterwards. The text view is looked up inline and not kept, so the PageSelected handler has no ready reference to it. The handler does know the new page, because it passes e.Position to GetLink, but the user sees none of that. The information exists in the activity and only needs to reach the title.

Two moments matter: the opening of the screen and each later page change. The present code already treats them separately, calling GetLink once inside the handler with e.Position and once after it with the start position. I follow that split and refresh the title at both points. Relying on the handler alone would be fragile, since the jump to the start page probably happens before the handler is subscribed, and a screen opened on the third book would then show no place until the first swipe.

I put the counter text in AdapterViewBook, beside GetLink, because the adapter owns the books array and so knows the total. The activity only joins the label and the counter. I could have overridden the adapter's page title instead, but that is meant for a title strip inside the pager, and I would still have to copy its value into this text view. A separate text view would need a layout change, while the existing title can carry a few more characters. The form "(2/5)" is digits and punctuation only, so it needs no new string resource and no translation.

Take five books opened at position 1. Today the title reads just the selected_book label, and it still reads that after a swipe to position 2. With the new lines GetCounter(1) returns "(2/5)", so the title is the label, a space and "(2/5)", and the swipe turns it into "(3/5)". The position is zero-based throughout the code, so the one is added only where the text is built. At position 4 the counter is "(5/5)", which tells the reader that this is the last book.

With a single book, "(1/1)" would be noise, so GetCounter returns an empty string when the array holds fewer than two books. The title method then skips the separating space as well, which keeps the text identical to today's instead of leaving a trailing blank. An empty array also falls under that condition, but it never gets that far: GetLink indexes the array with the start position first and throws, exactly as it does now. The same goes for a start position outside the array. I place the title call after GetLink, so neither failure changes.

The title label is no longer assigned at the top of initView but at its end, through the shared method. Both points are in the same method, so I don't expect the user to see a moment without a title. Building the whole text afresh from the resource each time also matters: appending to whatever the view currently holds would pile up counters as the user swipes. The text view becomes a field next to the adapter, and the comment on the adapter field has to mention the title as a second user.

For callers nothing changes in how the screen is started. AdapterBooks creates a plain intent for this activity type, and a test checks that the top activity is a SelectedBookDetail; both keep working, because the class name stays and no new extra is needed. What does have to be checked is the title's layout: if the label is long in some language, the view might cut off the end, and the counter sits exactly there.

A test should pin down the opening title for several books with a start position other than zero, then the title after a page change forwards and one back, to catch both an off-by-one and accumulating text. It should also assert that one book gives precisely the plain label, with no trailing space. The last page deserves its own assertion, where both numbers must be equal.

@@ -30,9 +30,14 @@
     public class SelectedBookDetail : SwipeDismissBaseActivity
     {
         /// <summary>
-        /// Kept as a field so the PageSelected handler can reach GetLink.
+        /// Kept as a field so the PageSelected handler can reach GetLink and showTitle can reach
+        /// GetCounter.
         /// </summary>
         AdapterViewBook adadpter;
+        /// <summary>
+        /// Screen title, rewritten by showTitle whenever another page is selected.
+        /// </summary>
+        TextView text_title;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The theme must be set before base.OnCreate and the layout inflation.
@@ -69,7 +74,7 @@
 
         private void initView()
         {
-            FindViewById<TextView>(Resource.Id.text_title).Text = Resources.GetString(Resource.String.selected_book);
+            text_title = FindViewById<TextView>(Resource.Id.text_title);
             ViewPager pager = FindViewById<ViewPager>(Resource.Id.viewPagerBook);
             // Callers must supply a JSON array of Book objects under "books". JArray.Parse throws
             // on a missing or malformed extra.
@@ -98,8 +103,26 @@
                     }
                 }
                 var link = adadpter.GetLink(e.Position);
+                showTitle(e.Position);
             };
             var link_cur = adadpter.GetLink(position);
+            // The start page gets its title here, later pages get theirs from the handler above.
+            showTitle(position);
+        }
+
+        /// <summary>
+        /// Writes the localized title, followed by the page counter when there is one. The text is
+        /// built from the resource each time, so counters never pile up.
+        /// </summary>
+        private void showTitle(int position)
+        {
+            string title = Resources.GetString(Resource.String.selected_book);
+            string counter = adadpter.GetCounter(position);
+            if (counter != "")
+            {
+                title += " " + counter;
+            }
+            text_title.Text = title;
         }
     }
 
@@ -127,6 +150,18 @@
         public string GetLink(int position)
         {
             return books[position].link;
+        }
+        /// <summary>
+        /// Returns the one-based page number and the total, such as "(2/5)" for position 1 of five
+        /// books, or an empty string when there are fewer than two books.
+        /// </summary>
+        public string GetCounter(int position)
+        {
+            if (books.Length < 2)
+            {
+                return "";
+            }
+            return "(" + (position + 1) + "/" + books.Length + ")";
         }
         /// <summary>
         /// Returns a new fragment each time. The Book and index are set through fields rather than
